The threshold settings test checks that Long Parameter List and Deep Hierarchy are absent from the console's XML export once changed settings are saved. It never checks that the sample yields those smells under the default settings, so the absence could hold for unrelated reasons. The test should also establish that both are reported beforehand, so that a pass really shows the saved settings steering the console.

The test confirms that the defaults are in force, with a PC limit of 7 and DEE_HIE true, then saves changed values and exports XML through the console once. Half of what it expects to find or not find in that export is absence: no Long Parameter List because the custom PC is 10, and no Deep Hierarchy because DEE_HIE is off. An absence is weak evidence on its own. If the sample lost its deep class chain, or the console stopped detecting that smell altogether, the Deep Hierarchy check would still pass, and the saved setting would have had nothing to do with it.

The missing half is a control: the same sample, the same settings folder, exported before anything is saved. I put it straight after the assertion that DEE_HIE is true, because at that point the defaults have just been confirmed and neither DTO has been altered. A second test method would also work, but it would need its own folder and singleton resets, and the before and after would no longer share one setup. Keeping both exports in one test makes the saved settings the intended difference between them.

The comment beside the export gives concrete numbers. Shape:area has a PC of 9. Under the standard limit of 7 it is above the limit, so the first export should list Long Parameter List; under the custom limit of 10 it is not, so the second should not. Today only the second result is looked at, and a sample whose largest PC were 5 would satisfy it just as well. With the control in place, that sample fails at the first export. Deep Hierarchy works the same way: with DEE_HIE true it has to appear, with DEE_HIE false it has to be gone.

Both exports need the same steps: build a path in the folder, run with -X, require exit code 0, load the document. I move those into a small private helper that takes the file name, so the earlier export gets the exit code check too. The two exports write to different files, before.xml and out.xml, so the later one cannot be satisfied by a leftover document from the first. The later export keeps its name and arguments, and the queries that follow still read from doc.

Two things still have to be confirmed by running it. The sample probably does produce Deep Hierarchy by default, as the existing comment about DEE_HIE implies, but nothing asserts that yet. The first run might also write default settings files into the folder; that should be harmless, since the test saves its own values afterwards. The cost is one more console run. The comment on the settings folder speaks of a single run, so it has to cover both, and the header should mention the earlier export and its purpose.

@@ -1,7 +1,8 @@
 /*
  * Checks that saved threshold settings survive a reload and steer a later console run. The test
  * saves changed smell and metric settings, drops the cached singletons, reads the settings back,
- * and then exports XML from the console using the same settings folder.
+ * and then exports XML from the console using the same settings folder. An export made before the
+ * save shows that the sample has the smells that the changed settings are meant to hide.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         {
             string folder = ConsoleRunner.newFolder();
             string sln = ConsoleRunner.copySample(folder);
-            // The console run below reads its settings from this folder too.
+            // Both console runs below read their settings from this folder too.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(folder, "config"));
             // Drops singletons left by other tests so that the values come from the new, empty
             // settings folder.
@@ -30,6 +31,14 @@
             Assert.Equal(7, MetricThresholds.getInstance().getStoredMetricThresholdObject().PC);
             SmellThresholdDTO smells = SmellThresholds.getInstance().getStoredSmellThresholdDTO();
             Assert.True(smells.DEE_HIE);
+
+            // With nothing saved yet the console must report both smells. Otherwise their absence
+            // after the save would say nothing about the saved settings.
+            XDocument before = exportXml(folder, sln, "before.xml");
+            Assert.Contains("Long Parameter List",
+                before.Descendants("ImplementationSmell").Select(e => (string)e.Element("Name")));
+            Assert.Contains("Deep Hierarchy",
+                before.Descendants("DesignSmell").Select(e => (string)e.Element("Name")));
 
             smells.DEE_HIE = false;
             SmellThresholds.getInstance().saveDTO(smells);
@@ -45,10 +54,7 @@
             Assert.Equal(MetricThresholdProfile.CUSTOM, MetricThresholds.getInstance().getStoredProfile());
             Assert.Equal(10, MetricThresholds.getInstance().getStoredMetricThresholdObject().PC);
 
-            string xml = Path.Combine(folder, "out.xml");
-            var (exitCode, output) = ConsoleRunner.run(folder, sln, "-X", xml);
-            Assert.Equal(0, exitCode);
-            XDocument doc = XDocument.Load(xml);
+            XDocument doc = exportXml(folder, sln, "out.xml");
             var implSmells = doc.Descendants("ImplementationSmell").Select(e => (string)e.Element("Name")).ToList();
             // Expected absent under the custom PC of 10. Shape:area's PC is 9, which is above the
             // standard 7 but not above 10.
@@ -59,5 +65,15 @@
             Assert.DoesNotContain("Deep Hierarchy", designSmells);
             Assert.Contains("Deficient Encapsulation", designSmells);
         }
+
+        // Runs the console on the solution and loads the XML it exports. Each call should get its
+        // own file name, so that no run is judged by the output of an earlier one.
+        private static XDocument exportXml(string folder, string sln, string fileName)
+        {
+            string xml = Path.Combine(folder, fileName);
+            var (exitCode, output) = ConsoleRunner.run(folder, sln, "-X", xml);
+            Assert.Equal(0, exitCode);
+            return XDocument.Load(xml);
+        }
     }
 }
